When a quality characteristic is deleted, EF Core alone decides what happens to the recorded Soll and Ist values that refer to it, because the mapping says nothing about it. Rows already loaded can lose their link or be deleted with the characteristic. Whoever builds the model should be able to choose the delete behaviour for that relation. Without a choice, everything must stay as it is, and the link to the quality control is unaffected.

The mapping ties each row to a QualitaetskontrollenDb through QkID and to a QualitaetsmerkmaleDb through QualMerkID. Both relations stop at HasForeignKey, so neither states a delete behaviour and EF Core falls back on its convention. That means Cascade when the foreign key is required and ClientSetNull when it is optional. Which of the two applies to QualMerkID depends on how the entity declares the property, which still has to be checked, but neither outcome suits a recorded measurement well.

The two parents are not alike. A value belongs to its control, so losing it along with the control is reasonable. A characteristic is what the value was measured against, and removing one should not quietly take past results with it or leave them without a reference. I therefore want the choice on the QualMerkID relation only and leave the QkID relation alone.

I don't want to hard-code a stricter behaviour, because that would change what existing deletes do. A constructor argument of type DeleteBehavior fits better. It is EF Core's own enum, and a simple yes/no switch would be too coarse: Restrict still nulls an optional key on tracked rows, whereas ClientNoAction leaves the key untouched and lets the database constraint decide. The argument is not nullable, so passing one always means a deliberate choice. When none is given, OnDelete is not called at all, which keeps the convention in force instead of imitating it with a guessed value.

QualityControlContext creates this configuration with no arguments, and that has to keep compiling and giving the same model. I use a separate parameterless constructor rather than an optional parameter, because ApplyConfigurationsFromAssembly only instantiates types that have a real parameterless constructor. With an optional parameter, the class would be skipped there.

Take a tracked row with QkID "K1" and QualMerkID "M1", and delete characteristic "M1". Today the row is either marked deleted as well or has its QualMerkID set to null, depending on whether the key is required. With the configuration built from DeleteBehavior.ClientNoAction, the row stays as it is with "M1" in place, and the delete of the characteristic goes to the database, which rejects it if a foreign key constraint exists there. Built without an argument, the same delete behaves exactly as it does today.

Some limits remain. EF Core normally caches the model per context type, so the choice is fixed for that model and is not something to vary per request. An unsuitable value, such as SetNull on a required key, is left for EF Core to deal with. The setting also does not alter a constraint already present in a database; only a migration would do that. A test should build the model both ways and read DeleteBehavior from the foreign key on QualMerkID: with an argument it equals that argument, and without one it equals what the convention gives. It should also check that the foreign key on QkID is the same in both models.

@@ -2,7 +2,8 @@
  * Maps QualitaetskWerteDb onto the QUALITAETSKWERTE table for Entity Framework Core, which calls
  * Configure once while it builds the model, before any query or save. Each row hangs off one
  * QualitaetskontrollenDb through QkID and one QualitaetsmerkmaleDb through QualMerkID, and holds
- * paired Soll and Ist fields.
+ * paired Soll and Ist fields. The caller may choose what deleting a QualitaetsmerkmaleDb does to
+ * the rows that refer to it.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,22 @@
 public class QualitaetskWerteDbConfiguration
     : IEntityTypeConfiguration<QualitaetskWerteDb>
 {
+    // Null means that no choice was made and EF Core's convention applies.
+    private readonly DeleteBehavior? _merkmalDeleteBehavior;
+
+    // Kept as a real parameterless constructor, because ApplyConfigurationsFromAssembly skips
+    // configurations that do not have one.
+    public QualitaetskWerteDbConfiguration()
+    {
+    }
+
+    // Sets the delete behavior of the relation through QualMerkID. The relation through QkID is
+    // not affected.
+    public QualitaetskWerteDbConfiguration(DeleteBehavior merkmalDeleteBehavior)
+    {
+        _merkmalDeleteBehavior = merkmalDeleteBehavior;
+    }
+
     public void Configure(EntityTypeBuilder<QualitaetskWerteDb> builder)
     {
         builder.ToTable("QUALITAETSKWERTE");
@@ -44,6 +61,12 @@
         builder.HasOne<QualitaetskontrollenDb>(q => q.Qualitaetskontrollen).WithMany().HasForeignKey(q => q.QkID);
         // WithMany() without a collection leaves the referenced entities with no navigation back
         // to these rows.
-        builder.HasOne<QualitaetsmerkmaleDb>(q => q.Qualitaetsmerkmale).WithMany().HasForeignKey(q => q.QualMerkID);
+        var merkmalRelation = builder.HasOne<QualitaetsmerkmaleDb>(q => q.Qualitaetsmerkmale).WithMany().HasForeignKey(q => q.QualMerkID);
+        // Without a choice OnDelete is not called: the convention then gives Cascade for a
+        // required key and ClientSetNull for an optional one.
+        if (_merkmalDeleteBehavior.HasValue)
+        {
+            merkmalRelation.OnDelete(_merkmalDeleteBehavior.Value);
+        }
     }
 }
